The character builder can only add part meshes or wipe them all. When the player equips or takes off a single helmet, suit or bike part, the whole model has to be cleared and rebuilt. Calling the wear or bike build a second time without clearing stacks a second copy of every part on top of the first. We need a way to rebuild just one wear or bike part in place. Repeated wear and bike builds should replace the meshes they made before instead of piling them up. Boss parts and other directly assembled meshes must stay as they are.

Today `Process_CharacterAssembly` loads the setup prefab and instantiates it under the target's root. It tags the new object with a `SkinnedMeshPart` that holds the loaded material. That component records nothing about which equipment slot the mesh belongs to. `Progress_WearEquip` walks the categories from `Wear_Helmet` to `Wear_Pads`. For each one it assembles the equipped item's model, or the basic race wear when nothing is equipped, except for pads. `Progress_BikeEquip` does the same from `Bike_Frame` to `Bike_Saddle`, but only for equipped items. Neither looks at what is already under the root. The only removal is `Progress_ClearSkinnedMeshData`, which destroys every `SkinnedMeshPart` child at once.

This is the cause of both gaps. Nothing tells a helmet mesh apart from a saddle mesh or a boss mesh, so nothing can be removed selectively. Take a character with only a helmet equipped and call `Progress_WearEquip` twice. Today the root ends up with two helmet meshes and two copies of each underwear part that has a basic fallback. Changing one item means clearing everything, which also drops bike parts and any directly assembled mesh, and then rebuilding all of it.

The obvious lever in the code is the `index` parameter of `Process_CharacterAssembly`. It is unused, and every caller passes 0. I don't want to give it slot meaning. The boss assembly, the base model and the runner's direct assembly all pass 0 today. If 0 turned into a slot, those calls would start replacing each other. Instead I record the slot on the component itself, with a flag `bSlot` and a category `slot`. Only the wear and bike paths set them. Meshes built through `Process_CharacterAssembly` keep `bSlot` false and are never touched by a slot replacement. `Progress_ClearSkinnedMeshData` still removes them along with everything else, as before.

To set those fields, the instantiate-and-tag work moves into a private `Create_Part` that returns the new `SkinnedMeshPart`. `Process_CharacterAssembly` becomes a thin call to it, so its signature and its result for existing callers stay the same. The test that reads `Child<SkinnedMeshPart>(model).material.name` keeps seeing the same material. The per-category decision that used to sit inside the wear loop moves into one private `Assemble_Equip`. It first removes the slot's previous mesh, then assembles the equipped item. When nothing is equipped it falls back to basic race wear, but only for wear categories other than `Wear_Pads`. A bike slot with nothing equipped stays empty. Finally it marks the new mesh with its slot. Both loops call it, so the fallback rule lives in one place and reads the same as before. The new public `Progress_ChangeEquip` calls the same method for a single category. It ignores categories outside the wear and bike ranges, so a stray item type cannot build anything.

Removal needs care because `Object.Destroy` is deferred to the end of the frame. If I only destroyed the old slot mesh, a second build in the same frame would still find it as a child. It would also still be counted by anything walking the root. So `Remove_Part` first collects the matching children into a `List<Transform>`, which needs the `System.Collections.Generic` import. It then detaches each one from the root and destroys it. Collecting first avoids changing the hierarchy while iterating `target.transform`. Detaching makes the replacement visible immediately.

A few edge cases. A wear part that a caller builds directly through `Process_CharacterAssembly` is not slotted. It is therefore not replaced by `Progress_ChangeEquip`, which matches the idea that direct assembly is outside the equipment system. Unequipping pads removes the pad mesh and leaves the slot empty, because there is no basic pad. Unequipping a helmet replaces the helmet mesh with the basic helmet from `BasicRaceWear`. Equipping an item whose `setupPath` is null still counts as no item, because `Get_EquipItem` filters on that. The fallback applies in that case, exactly as the loop does today.

Back to the helmet example. After the change, the second `Progress_WearEquip` call removes each slotted mesh before assembling it again. The root holds one helmet mesh and one of each basic underwear part, the same set the first call produced. Now say the helmet is unequipped and `Progress_ChangeEquip(target, character, EQUIPMENT_CATEGORY.Wear_Helmet)` is called. Today there is no such call, and the helmet could only go through a full clear and rebuild. After the change, only the helmet mesh is swapped for the basic helmet, and the bike parts and other wear parts stay untouched.

Callers will notice two things: repeated wear and bike builds no longer accumulate meshes, and there is a new single-part rebuild. Callers that clear before building, as the multi-scene model probably does, get the same result as now. The `WearEquip` comment needs updating to say it replaces the part's previous mesh. The `SkinnedMeshPart` fields get a short comment.

A test should pin down several things. The number of `SkinnedMeshPart` children under the root is the same after one and after two `Progress_WearEquip` calls. `Progress_ChangeEquip` on an unequipped helmet leaves a slotted helmet mesh wearing the basic material. A boss mesh assembled through `Process_CharacterAssembly` survives a `Progress_ChangeEquip` on every category. A bike slot with nothing equipped ends up with no mesh after the change call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Defines;
 using UnityEngine;
 
@@ -11,13 +12,23 @@
     /// </summary>
     public static void Process_CharacterAssembly(GameObject target, string setupPath, string materialPath, int index)
     {
+        Create_Part(target, setupPath, materialPath);
+    }
+
+    /// <summary>
+    /// Adds the part's model at the character's root, wearing the material, and returns its mesh part.
+    /// </summary>
+    static SkinnedMeshPart Create_Part(GameObject target, string setupPath, string materialPath)
+    {
         GameObject setup = Resources.Load(setupPath) as GameObject;
         GameObject part = Object.Instantiate(setup);
         part.name = setup.name;
         part.transform.parent = target.transform;
         part.transform.localPosition = Vector3.zero;
         part.transform.localRotation = Quaternion.identity;
-        part.AddComponent<SkinnedMeshPart>().material = Resources.Load(materialPath);
+        SkinnedMeshPart meshPart = part.AddComponent<SkinnedMeshPart>();
+        meshPart.material = Resources.Load(materialPath);
+        return meshPart;
     }
 
     /// <summary>
@@ -36,22 +47,13 @@
 
     /// <summary>
     /// Each wear part is the equipped item's model, else the character's basic underwear (which
-    /// has no pads).
+    /// has no pads). It replaces the mesh the part had before.
     /// </summary>
     public static void Progress_WearEquip(GameObject target, CharacterDB character)
     {
         for (EQUIPMENT_CATEGORY parts = EQUIPMENT_CATEGORY.Wear_Helmet; parts <= EQUIPMENT_CATEGORY.Wear_Pads; parts++)
         {
-            ItemData item = Get_EquipItem(character, parts);
-            if (item != null)
-            {
-                Process_CharacterAssembly(target, item.setupPath, item.materialPath, 0);
-            }
-            else if (parts != EQUIPMENT_CATEGORY.Wear_Pads)
-            {
-                KEY_CHARACTER_LIST characterKey = (KEY_CHARACTER_LIST)character.bodyID;
-                Process_CharacterAssembly(target, BasicRaceWear.Get_Setup(characterKey, parts), BasicRaceWear.Get_Material(characterKey, parts), 0);
-            }
+            Assemble_Equip(target, character, parts);
         }
     }
 
@@ -59,11 +61,67 @@
     {
         for (EQUIPMENT_CATEGORY parts = EQUIPMENT_CATEGORY.Bike_Frame; parts <= EQUIPMENT_CATEGORY.Bike_Saddle; parts++)
         {
-            ItemData item = Get_EquipItem(character, parts);
-            if (item != null)
+            Assemble_Equip(target, character, parts);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds only the given wear or bike part, e.g. after an item of it is equipped or taken off.
+    /// </summary>
+    public static void Progress_ChangeEquip(GameObject target, CharacterDB character, EQUIPMENT_CATEGORY parts)
+    {
+        if ((parts >= EQUIPMENT_CATEGORY.Wear_Helmet && parts <= EQUIPMENT_CATEGORY.Wear_Pads)
+            || (parts >= EQUIPMENT_CATEGORY.Bike_Frame && parts <= EQUIPMENT_CATEGORY.Bike_Saddle))
+        {
+            Assemble_Equip(target, character, parts);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the part's mesh with the equipped item's model; an empty wear part falls back to the
+    /// basic underwear (which has no pads), an empty bike part stays empty.
+    /// </summary>
+    static void Assemble_Equip(GameObject target, CharacterDB character, EQUIPMENT_CATEGORY parts)
+    {
+        Remove_Part(target, parts);
+
+        SkinnedMeshPart meshPart = null;
+        ItemData item = Get_EquipItem(character, parts);
+        if (item != null)
+        {
+            meshPart = Create_Part(target, item.setupPath, item.materialPath);
+        }
+        else if (parts >= EQUIPMENT_CATEGORY.Wear_Helmet && parts < EQUIPMENT_CATEGORY.Wear_Pads)
+        {
+            KEY_CHARACTER_LIST characterKey = (KEY_CHARACTER_LIST)character.bodyID;
+            meshPart = Create_Part(target, BasicRaceWear.Get_Setup(characterKey, parts), BasicRaceWear.Get_Material(characterKey, parts));
+        }
+
+        if (meshPart != null)
+        {
+            meshPart.bSlot = true;
+            meshPart.slot = parts;
+        }
+    }
+
+    /// <summary>
+    /// Takes the part's mesh off the character's root at once and destroys it.
+    /// </summary>
+    static void Remove_Part(GameObject target, EQUIPMENT_CATEGORY parts)
+    {
+        List<Transform> olds = new List<Transform>();
+        foreach (Transform child in target.transform)
+        {
+            SkinnedMeshPart meshPart = child.GetComponent<SkinnedMeshPart>();
+            if (meshPart != null && meshPart.bSlot && meshPart.slot == parts)
             {
-                Process_CharacterAssembly(target, item.setupPath, item.materialPath, 0);
+                olds.Add(child);
             }
+        }
+        foreach (Transform old in olds)
+        {
+            old.parent = null;
+            Object.Destroy(old.gameObject);
         }
     }
 
@@ -82,4 +140,10 @@
 public class SkinnedMeshPart : MonoBehaviour
 {
     public Object material;
+
+    /// <summary>
+    /// Whether the mesh stands for an equipment part, and which; such a mesh is replaced when the part changes.
+    /// </summary>
+    public bool bSlot;
+    public EQUIPMENT_CATEGORY slot;
 }
